Parameters of a TransactionSQL's first row can only be added one value at a time. When a caller already has several values, for example an array or a list built while composing the SQL, it has to loop and call Add for each. Callers should be able to append a whole sequence of values to the first row in one call, in order, with the same first-row rules Add follows today.

Today `Add(Object obj)` is the only way to extend the first parameter row. It picks up `Params[0]` and reuses it if it is already a `List<Object>`. Otherwise it copies it into a new list, or starts an empty list when the row is null or `Params` is empty. It then appends the single value and stores the list back at index 0. `AppendParams` is no help here, because it always starts a new row. A caller holding several values for one statement must therefore write a loop around `Add`, and each pass repeats the first-row lookup. The task module already passes values to `ts.Add(para)` one by one, so the single-value path is in real use.

I will add a public `AddRange(IEnumerable<Object> objs)` that holds the first-row logic, and make `Add` a one-line call to it with a one-element array. I keep `Add(Object)` with its exact signature rather than turning it into a `params` method. Changing the signature would change what `Add(someArray)` does: today an array passed to `Add` is stored as one value, and it must stay that way. Moving the logic into one method also means the rule "only the first row is touched, later rows from AppendParams are left alone" is written in one place.

`AddRange` copies `objs` into a local list before it touches `Params`. This has three effects:
- A lazy sequence is enumerated exactly once.
- Passing the first row itself (`AddRange(Params[0])`) cannot modify a collection while it is being read.
- I can see whether anything is actually being added.

If the sequence is empty, `AddRange` returns without creating a row. That way an empty range does not leave a zero-value row that the executing helper would probably treat as a run with no parameters. A null `objs` gets an `ArgumentNullException` naming the parameter, rather than one naming the list constructor's `collection` parameter from inside the copy. `Add(null)` still works as before, because it passes an array containing one null, which adds a single null value.

Two examples. On a fresh instance, `AddRange(new Object[] { "a", 1 })` gives `Params` with one row, a `List<Object>` holding "a" and 1. Before this change the same result needed two `Add` calls. After `AppendParams("x")` followed by `AppendParams("q")`, `Params[0]` is an `Object[]`. `AddRange(new Object[] { "y", "z" })` copies that row into a new list holding "x", "y" and "z", stores it at index 0, and leaves the row with "q" untouched. That is what two `Add` calls do today.

Tests should cover these cases:
- Appending a range to an empty instance.
- Extending a first row that came from `AppendParams`, while the second row stays intact.
- An empty range leaves `Params.Count` at 0.
- `AddRange(Params[0])` doubles the row.
- `Add` of an array still stores the array as one value.

@@ -51,6 +51,20 @@
         /// <param name="obj">Parameter</param>
         public void Add(Object obj)
         {
+            // The value itself is added as one parameter, even when it is an array.
+            this.AddRange(new Object[] { obj });
+        }
+
+        /// <summary>Add several parameters to the first row, in order</summary>
+        /// <param name="objs">Parameters</param>
+        public void AddRange(IEnumerable<Object> objs)
+        {
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            // Copy first so the sequence is read once, even when it is the first row itself.
+            List<Object> values = new List<Object>(objs);
+            if (values.Count == 0)
+                return;
             List<Object> firstRow;
             if (Params.Count == 0)
             {
@@ -60,11 +74,11 @@
             {
                 // A first row that is already a List<Object> is extended in place. Any other
                 // sequence is copied into a new list, and a null first row becomes an empty list
-                // before the value is added.
+                // before the values are added.
                 firstRow = Params[0] as List<Object> ?? new List<Object>(Params[0] ?? Enumerable.Empty<Object>());
             }
-            firstRow.Add(obj);
-            // Add only ever fills the first row; rows added later by AppendParams are left as they
+            firstRow.AddRange(values);
+            // Only the first row is ever filled; rows added later by AppendParams are left as they
             // are.
             if (Params.Count == 0)
                 Params.Add(firstRow);
